When an export meets a net with model errors, it ends without a word. The repair command is queued and the user sees a command start that they never asked for, with nothing to say that no model was exported. The other null exit, where no model can be generated, does show a message box.

Both exits should tell the user in the same kind of OK box. For a net with errors the box should also name the repair command and appear before that command is queued. The command sent, the null result and the text shown when no model can be generated must stay as they are.

CreateNetData has two exits that return null, and they treat the user very differently. When the generated model is null, the code fetches a localized text, shows it with a caption and an OK button, and then returns null. When currentNet.ModelErrors.HasErrors is true, it only passes the repair command to SendStringToExecute and returns null. The caller gets the same null both times, but in the second case nobody has explained anything to the user.

That silence matters because the export is over at that point. The comment beside the call says that the user has to run the export again after the repair, yet only a reader of the source learns it. What the user sees is an export that starts, produces nothing and gives way to a different command. It would be easy to take the repair for a part of the export and to wait for a file that is not coming.

The explanation belongs in this class and not in whoever calls it. A caller receives null for both exits and cannot tell them apart, so it could not name the right reason. Giving back a richer result or throwing would let it do so, but either one changes the contract that null means stop. Showing the box here keeps the return values as they are and follows what the null model branch already does.

For the text I want to stay with what exists. The entries МодельНеБудетВыгружена and ФайлНеМожетБытьСоздан are already used for an export that yields nothing, and that is equally true when the net has errors. A dedicated sentence about net errors would read better, but it needs a new dictionary entry with its translations, and a hard-coded sentence would skip localization altogether. What I can add safely is the name of the repair command, on its own line below the localized text. It needs no translation, and it ties the box to the command that starts right afterwards.

The order of the two calls deserves care. If the command were queued first and the box opened second, the repair would already be waiting while the user is still reading, and depending on how the host handles its queue it might even begin behind the box. Showing the box first and queuing after it closes avoids the question. So StopForNetRepair makes the two calls in that order, and CreateNetData still does its own return null, which keeps the way out visible in the main flow.

Take a net with errors. Today HasErrors is true, Show is never called, SendStringToExecute receives the value of CommandNames.NetRepairCommand followed by a newline, and the result is null. Afterwards Show is called once with the localized text, an empty line and that same command name, then SendStringToExecute receives exactly the same string as before, and the result is still null. Now take a clean net whose model comes out null. Today the box carries the localized text alone. Afterwards ShowModelNotExported runs without an argument, nextCommand is null, the appending step is skipped, and the box has the same text, caption and button.

Sharing one helper between the exits keeps caption and button from drifting apart. I make the parameter optional because only one of the two exits has a command to name, and the check with string.IsNullOrEmpty means that an absent command leaves no dangling empty lines under the text. The successful path does not touch any of this and still ends in new NetData with the net, the model and the project.

One difference is noticeable from outside: a net with errors now waits for the user to press OK before CreateNetData returns. For an interactive export that is the purpose, but a scripted run that relied on the silent exit would stop at the box, so that use still has to be checked. It is also worth checking whether any caller shows a message of its own on null, since the user would then get two. I put the contract into a summary on CreateNetData, and the opening comment of the file has to change too, because it describes the error exit as only queuing the repair command.

Tests should pin three cases with substitutes for the message box and the command service. With model errors, there is one box whose message ends with the repair command name, then one queued string that ends in a newline, in that order, and a null result. With a null model, the box carries the plain localized text and nothing is queued. With a good net and a model, neither service is called and the returned object is not null. The second case may be harder to arrange, because the model builder is created directly inside the method, so it probably needs a real net that yields no model.

@@ -1,8 +1,10 @@
 /*
  * Loads the current net, builds its buildings and virtual building model, and wraps them with the
  * current project. There are three ways out without data. If the project is not a CaeProject it
- * throws. If the net has model errors it returns null after queuing the repair command. If model
- * generation yields null it returns null after a message box. Callers must treat null as "stop".
+ * throws. If the net has model errors it shows a message box that names the repair command, queues
+ * that command and returns null. If model generation yields null it shows the same message box
+ * without a command and returns null. Callers must treat null as "stop" and need not tell the user
+ * about it themselves.
  */
 using Prisarix.Acad.BuildingModel;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -46,6 +48,13 @@
         _messageBox = messageBox;
     }
 
+    /// <summary>
+    /// Collects the net, its virtual building model and the current project for the export.
+    /// </summary>
+    /// <returns>
+    /// The collected data, or null if the export has to stop. Whenever null is returned, the user
+    /// has already been told in a message box that the model is not exported.
+    /// </returns>
     public NetData CreateNetData()
     {
         // The `as` cast gives null for any other project type, and that case is turned into the
@@ -62,9 +71,7 @@
 
         if (currentNet.ModelErrors.HasErrors)
         {
-            // The trailing newline submits the queued repair command. The export itself ends here,
-            // so the user has to run it again after the repair.
-            _acadCmdService.SendStringToExecute($"{CommandNames.NetRepairCommand}\n");
+            StopForNetRepair();
             return null;
         }
 
@@ -75,12 +82,46 @@
         // by an exception.
         if (model == null)
         {
-            string message = PrisarixEBimToolsLocalizationDictionary.МодельНеБудетВыгружена.GetLocalizedString();
-            PrisarixEBimToolsLocalizationDictionary caption = PrisarixEBimToolsLocalizationDictionary.ФайлНеМожетБытьСоздан;
-            _messageBox.Show(message, caption, MessageBoxButton.OK);
+            ShowModelNotExported();
             return null;
         }
 
         return new NetData(currentNet, model, project);
     }
+
+    /// <summary>
+    /// Ends an export whose net has model errors: tells the user that the model is not exported,
+    /// names the repair command in the same box, and then queues that command.
+    /// </summary>
+    private void StopForNetRepair()
+    {
+        // The box comes first, so that the repair command is not yet in the queue while the user
+        // is still reading that the export has ended.
+        ShowModelNotExported(CommandNames.NetRepairCommand);
+
+        // The trailing newline submits the queued repair command. The export itself ends here,
+        // so the user has to run it again after the repair.
+        _acadCmdService.SendStringToExecute($"{CommandNames.NetRepairCommand}\n");
+    }
+
+    /// <summary>
+    /// Tells the user in a message box that the model is not exported.
+    /// </summary>
+    /// <param name="nextCommand">
+    /// The command that starts once the box is closed, or null if none does.
+    /// </param>
+    private void ShowModelNotExported(string nextCommand = null)
+    {
+        string message = PrisarixEBimToolsLocalizationDictionary.МодельНеБудетВыгружена.GetLocalizedString();
+
+        // A command name reads the same in every language, so it can follow the localized text
+        // as it stands.
+        if (!string.IsNullOrEmpty(nextCommand))
+        {
+            message = $"{message}\n\n{nextCommand}";
+        }
+
+        PrisarixEBimToolsLocalizationDictionary caption = PrisarixEBimToolsLocalizationDictionary.ФайлНеМожетБытьСоздан;
+        _messageBox.Show(message, caption, MessageBoxButton.OK);
+    }
 }
